The item panel gives every library item a fixed grid box, even when the item is locked or otherwise not offered. Those items leave holes, and anything past the last box can never be picked. Variant buttons have the same holes for variants not meant for the library.

Available items and variants should sit side by side in library order. When the items do not fit in the grid, scrolling over the panel should move through them a page at a time. The panel should open on the page holding the selected item, and with nothing in the item tool it should select the first available item.

The grid loop in Update pairs box i with library item i. An item that is locked, or that cannot be unlocked while dev mode is off, still takes its box; the box is merely hidden. The position of an item in the library therefore decides whether it can be seen at all, and items the player cannot use push usable ones out of the grid.

Take four boxes and a library of six items A to F, with B locked and the rest available. Today box 0 shows A, box 1 is hidden, and boxes 2 and 3 show C and D. The loop ends at ItemGridBoxes.Count, so E and F are never looked at. The player sees three items and a hole although five are available, and nothing in this loop gives a way to reach the other two.

The fix has two halves. First I work out which items are available, then I lay a page of that sequence over the boxes. For the same library the available positions are 0, 2, 3, 4 and 5, which gives two pages: A, C, D, E on the first and F on the second, with the last three boxes hidden there. Packing alone would rescue E but not F, and paging alone would keep the holes, so I want both.

I keep the available items as a list of positions into the library rather than as copied assets. Positions keep the library order for free, they map straight back through the indexer the loop already uses, and one list can be cleared and refilled every frame without allocating. The availability condition itself moves over unchanged, including the dev mode part, so the set of items that qualify is the same as before.

Another option is simply to add more boxes in the prefab. That moves the limit without removing it, and locked items would still punch holes. Scrolling row by row would be smoother, but it needs the number of columns, and a flat list of boxes does not say what that is. A page equals the number of boxes, which the panel always knows.

For input I prefer the event system's IScrollHandler to polling the mouse. Scroll events go to the object under the pointer and climb to the nearest ancestor that handles them, so a scroll over a box should reach the panel as long as the box does not handle scrolling itself. Polling would also react when the pointer is nowhere near the panel. Two things still have to be checked in the scene: that the panel background receives raycasts, and that no camera zoom consumes the same scroll.

A trackpad sends a run of small deltas for one gesture, and turning a page for each would race to the end. I use only the sign of the vertical delta and allow one turn every 0.15 seconds, measured in unscaled time so that a paused game does not freeze the grid. A negative delta goes forward and a positive one goes back. The index stops at both ends instead of wrapping, because jumping from the last page to the first on a scroll is disorienting.

Opening the panel needs care. OnOpenPanel falls back to the id held by ItemGridBoxes[0] when the item tool has nothing to place. With pages, that box may still hold an item from whatever page was shown last, so the fallback would depend on earlier scrolling. I therefore go back to the first page and refill the grid before reading the box. That is why the grid work becomes its own method, callable from both Update and the opening path.

This also changes the fallback in one visible way. Today box 0 receives the first library item through SetItem even when that item is locked, so opening with an empty tool can select something the grid hides. After the change box 0 holds the first available item, so the default selection is one the player can actually see. If no item is available at all, box 0 is not refilled, and the existing chain goes on as it does now, ending in FlowerSeed when the box has no id.

Once the selection is known, the panel turns to the page that contains it. In the example, opening with F in the tool finds F at position 4 of the available items, and 4 divided by 4 boxes gives page index 1. If the selected item is not among the available ones, the search finds nothing and the first page stays. I do this only on opening: following the selection every frame would pull the player back each time they scroll away. The boxes themselves pick up the chosen page on the next Update.

The available set can shrink while a later page is showing, for instance when dev mode is switched off. The grid method clamps the page index after rebuilding the list, and the page count is never below one, so an empty list gives page zero with every box hidden. The price of all this is that availability is now tested for the whole library each frame, not just for as many items as there are boxes. For an item catalogue I consider that acceptable.

The highlight order has to change as well. IsSelected is computed before SetItem today, so it compares the selection with the id from the previous frame. That hardly matters while each box keeps the same item, but after a page turn a box would briefly light up for an item it no longer shows. Assigning the item first should remove that, assuming SetItem stores the id at once, as it probably does. The comparison itself, by item type and guarded by HasValue, stays the same.

The variant buttons have the smaller form of the same fault. The pooled copy admits every unlocked variant, and the loop then hides those not shown in the library. With three unlocked variants, the second one not meant for the library, and dev mode off, buttons 0 and 2 show and button 1 is a hole. With only two buttons the third variant is lost. Moving the whole condition into the filter gives buttons 0 and 1 the first and third variants. Clicking one still assigns Variant.Id to the panel's ItemVariantId, so the selection works as before. I do not page the variants, since packing already removes the holes.

Callers keep what they have: AnimoUI still drives IsShowing, and ItemVariantId remains publicly settable. I leave out a visible page indicator because it needs a label placed in the prefab. A test should pin down the six-item example on both pages, clamping at each end, two scroll events inside the interval turning only one page, opening with an item from the second page, opening with an empty tool after the panel was left on a later page, and the variant case with an excluded entry in the middle.

@@ -1,8 +1,9 @@
 /*
  * Item library panel with a grid of item boxes and a detail area for one selected item variant.
  * Opening the panel resets the selection. Clicking a grid box selects its item; while the item bar
- * is showing, the click also puts that item into the item tool's current slot. Update lists the
- * library's items in order and shows only the unlocked ones. It then fills the detail area with
+ * is showing, the click also puts that item into the item tool's current slot. Update fills the
+ * grid with one page of the available library items, in order and without gaps; scrolling over the
+ * panel turns the page. It then fills the detail area with
  * the selected variant's image, name and description, plus its action badges and unlocked
  * variants.
  */
@@ -12,11 +13,12 @@
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Tools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BrivoRo.Animo.Unity.UI
 {
-    public class ItemPanel : AnimoPanelElement
+    public class ItemPanel : AnimoPanelElement, IScrollHandler
     {
         public Image BigItemImage;
         public TMPro.TextMeshProUGUI TitleText;
@@ -27,7 +29,19 @@
         [AnimatorParameter]
         public int Anim_IsStatusVisible;
 
+        // Shortest time in seconds between two page turns, so that the many small deltas of a
+        // trackpad gesture do not race through the pages.
+        private const float PageTurnInterval = 0.15f;
+
+        // Positions in the library of the items the grid may show, in library order.
+        private readonly List<int> _availableItemIndices = new List<int>();
+        private int _pageIndex;
+        private float _nextPageTurnTime;
+
         public ItemVariantId ItemVariantId { get; set; }
+
+        // An empty grid still counts as one page.
+        private int PageCount => Mathf.Max(1, Mathf.CeilToInt(_availableItemIndices.Count / (float)ItemGridBoxes.Count));
 
         /// <summary>
         /// Subscribe to Is Showing setter to determine when this panel was
@@ -55,11 +69,47 @@
 
         private void OnOpenPanel()
         {
+            // Refill from the first page, as the first box may still hold an item from the page
+            // that was shown last.
+            _pageIndex = 0;
+            UpdateItemGrid();
+
             // Set the selection to what is being used to place
             // or the first in our slot
             ItemVariantId = LevelEditor.ItemTool.ItemToPlace
                 ?? ItemGridBoxes[0].ItemVariantId
                 ?? new ItemVariantId(TypeIds.FlowerSeed, 0);
+
+            ShowPageOfSelection();
+        }
+
+        private void ShowPageOfSelection()
+        {
+            var itemAssets = PrefabLibrary.Instance.Items;
+            var selectedItemAsset = PrefabLibrary.Instance.GetItemAsset(ItemVariantId.Item);
+            var position = _availableItemIndices.FindIndex(it => itemAssets[it] == selectedItemAsset);
+
+            // A selection that the grid does not offer leaves the page as it is.
+            if (position >= 0)
+            {
+                _pageIndex = position / ItemGridBoxes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Scrolling down shows the next page of items, scrolling up the previous one.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            var scroll = eventData.scrollDelta.y;
+
+            if (Mathf.Approximately(scroll, 0f) || Time.unscaledTime < _nextPageTurnTime)
+            {
+                return;
+            }
+
+            _nextPageTurnTime = Time.unscaledTime + PageTurnInterval;
+            _pageIndex = Mathf.Clamp(_pageIndex + (scroll < 0f ? 1 : -1), 0, PageCount - 1);
         }
 
         protected override void Awake()
@@ -92,36 +142,57 @@
 
             Animator.TrySetBool(Anim_IsStatusVisible, AnimoUI.StatusPanel.IsShowingPanel);
 
-            var prefabLibrary = PrefabLibrary.Instance;
-
-            var itemAssets = prefabLibrary.Items;
+            UpdateItemGrid();
+            UpdateItemDetails();
+        }
+
+        private void UpdateItemGrid()
+        {
+            var itemAssets = PrefabLibrary.Instance.Items;
+
+            _availableItemIndices.Clear();
+
+            for (int i = 0; i < itemAssets.Count; i++)
+            {
+                var itemAsset = itemAssets[i];
+
+                // An item shows only if it is unlocked in save data and either can be unlocked or
+                // dev mode is on.
+                if (CommonSaveData.IsItemUnlocked(itemAsset.ObjectType) && (itemAsset.CanBeUnlocked || EditorPrefUtils.IsDevMode))
+                {
+                    _availableItemIndices.Add(i);
+                }
+            }
+
+            // The current page can vanish when fewer items are available than before.
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, PageCount - 1);
+
+            var firstOnPage = _pageIndex * ItemGridBoxes.Count;
 
             for (int i = 0; i < ItemGridBoxes.Count; i++)
             {
                 var box = ItemGridBoxes[i];
-
-                if (i >= itemAssets.Count)
+                var position = firstOnPage + i;
+
+                if (position >= _availableItemIndices.Count)
                 {
                     box.IsShowing = false;
                     continue;
                 }
 
-                var itemAsset = itemAssets[i];
-
-                // An item shows only if it is unlocked in save data and either can be unlocked or
-                // dev mode is on.
-                var isUnlocked = CommonSaveData.IsItemUnlocked(itemAsset.ObjectType) && (itemAsset.CanBeUnlocked || EditorPrefUtils.IsDevMode);
-
-                box.IsShowing = isUnlocked;
+                box.IsShowing = true;
+                // The item is set before the comparison, as a page turn gives the box another item.
+                box.SetItem(itemAssets[_availableItemIndices[position]].GetVariantId());
                 // Only the item type is compared, so any variant of the selected item highlights
                 // the box. The HasValue check stops an empty box from matching through the default
-                // type. This runs before SetItem on the next line, so it uses the previous frame's
-                // id.
+                // type.
                 box.IsSelected = ItemVariantId.Item == (box.ItemVariantId?.Item).GetValueOrDefault() && box.ItemVariantId.HasValue;
-                box.SetItem(itemAsset.GetVariantId());
-            }
-
-            var selectedItemAsset = prefabLibrary.GetItemAsset(ItemVariantId.Item);
+            }
+        }
+
+        private void UpdateItemDetails()
+        {
+            var selectedItemAsset = PrefabLibrary.Instance.GetItemAsset(ItemVariantId.Item);
 
             // When the selected item is not in the library, the detail area keeps its previous
             // contents.
@@ -153,8 +224,9 @@
                 badge.Action = action;
             }
            
-            // Only unlocked variants enter the copy, which is disposed when the block ends.
-            using (var variants = selectedItemAsset.Variants.GetPooledCopy(it => CommonSaveData.IsItemUnlocked(it.Id)))
+            // Only variants that get a button enter the copy, so the buttons fill without gaps. The
+            // copy is disposed when the block ends.
+            using (var variants = selectedItemAsset.Variants.GetPooledCopy(it => CommonSaveData.IsItemUnlocked(it.Id) && (it.IsShownInLibrary || EditorPrefUtils.IsDevMode)))
             {
                 for (int i = 0; i < VariantButtons.Count; i++)
                 {
@@ -168,10 +240,9 @@
 
                     var variant = variants.List[i];
 
-                    // A button hidden here leaves a gap rather than shifting later variants
-                    // forward. Example: variants A, B, C with B locked give the list A, C, so
-                    // buttons 0 and 1 get A and C and the rest hide.
-                    button.IsShowing = CommonSaveData.IsItemUnlocked(variant.Id) && (variant.IsShownInLibrary || EditorPrefUtils.IsDevMode);
+                    // Example: variants A, B, C with B locked or not shown in the library give the
+                    // list A, C, so buttons 0 and 1 get A and C and the rest hide.
+                    button.IsShowing = true;
                     button.Variant = variant;
                 }
             }
